Averaging several loopback BER runs always loses the matched pattern: with the CRC flag and TFCI word shown, Matched_PatternID reads -2 even when every run matched the same one. An averaged result should report the pattern its runs agree on, ignoring runs that collected nothing. It should still read -2 when runs disagree or none has a pattern, so users can tell what the averaged rate refers to.

CalculateAverages pools the bit counts properly, but then sets mDTCHCRCFlag and mTFCIWordOutput to -1 without ever looking at what the runs held. Matched_PatternID is the sum of those two, so with the show flag on an averaged result reads -2 in every case. That is fair when the runs matched different patterns. When they all matched the same one, which is probably the usual case for repeated runs of one signal, it discards something every run knows.

The loop already visits each run, so I can watch the flag and the word there. I remember the pair from the first run that has one and note whether any later run differs. If a pair was found and nothing differed, the averaged descriptor takes it over; otherwise both fields become -1 as they do now. I compare the two fields separately and not their sum, because the sum is ambiguous: a flag of 10 with a word of 13 and a flag of 20 with a word of 3 both give 23. Taking the pattern of the first or last run would be shorter, but it would present one run's pattern as though it held for all of them.

A flag of 0 means a cleared run or one with integrity flags set, so it carries no pattern. Such a run should neither supply the common pair nor break agreement among the others, and I skip it for this purpose only; its counts are still added to the totals as before. If the list is empty or every run is in that state, no pair is found and the result stays -2. A run that is itself an average without a common pattern holds -1 in both fields, so next to a run with a real pattern it counts as disagreement, which is the cautious answer. I keep the remembered pair in locals and write the fields only after the loop, so the flag and word of this descriptor are still intact if it is in the list itself.

Take two runs with flag 10 and word 3. Each reads 13 on its own, yet their average reads -2 today; with the new lines it reads 13. Put a third run with flag 0 beside them and the average still reads 13. Take instead one run with flag 10 and word 3 and another with flag 20 and word 3: the average reads -2 today and keeps reading -2.

The comment on mDTCHCRCFlag says it is -1 after averaging, so it has to change too. The pooled counts and the rate are left alone. Whether any consumer treats -2 as the mark of an averaged result still has to be checked. Tests should pin agreement, disagreement in the flag alone, disagreement in the word alone, the 10 + 13 against 20 + 3 pair, a skipped run placed first and placed last, and an empty list.

@@ -38,7 +38,8 @@
         private int mFailedBits;
         /// <summary>
         /// Holds 10 or 20 after a clean collection, 0 after a clear or when integrity flags are
-        /// set, and -1 after averaging. It is added to mTFCIWordOutput to form Matched_PatternID.
+        /// set. After averaging it holds the value of the pattern that the averaged runs share, or
+        /// -1 when they share none. It is added to mTFCIWordOutput to form Matched_PatternID.
         /// </summary>
         private int mDTCHCRCFlag;
         private int mTFCIWordOutput;
@@ -210,12 +211,31 @@
             // Reset first, so this descriptor's own counts are included only if it is in the list.
             mTotalBits = 0;
             mFailedBits = 0;
+            int commonCRCFlag = 0;
+            int commonTFCIWord = 0;
+            bool patternsDiffer = false;
             // The foreach casts each element, so a list holding any other descriptor type throws
             // InvalidCastException.
             foreach (TdscdmaLoopbackBerMeasurementDescriptor measurement in measurements)
             {
                 mTotalBits += measurement.mTotalBits;
                 mFailedBits += measurement.mFailedBits;
+
+                // A CRC flag of 0 marks a run without a pattern; it has no say in the agreement.
+                if (measurement.mDTCHCRCFlag != 0)
+                {
+                    if (commonCRCFlag == 0)
+                    {
+                        commonCRCFlag = measurement.mDTCHCRCFlag;
+                        commonTFCIWord = measurement.mTFCIWordOutput;
+                    }
+                    // Compared one by one, because different pairs can have the same sum.
+                    else if (measurement.mDTCHCRCFlag != commonCRCFlag
+                        || measurement.mTFCIWordOutput != commonTFCIWord)
+                    {
+                        patternsDiffer = true;
+                    }
+                }
             }
 
             // If all runs had zero bits, mBER keeps its previous value.
@@ -224,10 +244,18 @@
                 mBER = (100.0f * mFailedBits) / mTotalBits;
             }
 
-            // Both become -1, so an averaged result reads Matched_PatternID -2 when the show flag
-            // is on.
-            mDTCHCRCFlag = -1;
-            mTFCIWordOutput = -1;
+            if (commonCRCFlag != 0 && !patternsDiffer)
+            {
+                mDTCHCRCFlag = commonCRCFlag;
+                mTFCIWordOutput = commonTFCIWord;
+            }
+            else
+            {
+                // Without a common pattern both become -1, so an averaged result reads
+                // Matched_PatternID -2 when the show flag is on.
+                mDTCHCRCFlag = -1;
+                mTFCIWordOutput = -1;
+            }
         }
 
         /// <summary>
